The unique index on limitepromo is described as allowing one row per combination of promocionID, vendedorID, articuloID and articulobasevarianteID. In a database built from this mapping that holds only when all four columns have a value. Two rows that both leave vendedorID empty, for instance, and match otherwise are both accepted, so the same limit can exist twice.

Whoever applies the mapping should be able to ask for uniqueness that also covers rows with empty columns. Without asking, the resulting index must stay as it is today, because existing data may already hold such duplicates. The comments should describe both behaviours truthfully.

The mapping declares IXU_limitepromo over promocionID, vendedorID, articuloID and articulobasevarianteID and calls IsUnique, with nothing said about a filter. The header comment notes that the first three of those columns allow NULL. That pairing matters, because the SQL Server provider for EF Core has a convention for unique indexes over nullable columns: unless told otherwise, it adds a filter requiring each nullable column to be NOT NULL. The index this mapping yields is therefore a filtered one, and any row with a NULL in one of those three columns is simply not in it.

The comment above the index promises more than that. It says only one row may exist per combination and gives 5, "V1", "A1", 10 as the example. For that example it is right: a second row with the same values fails with a DbUpdateException. Now take 5, "V1", NULL, 10, a row with no articuloID. Under the present lines the filter leaves it out, so saving it twice stores two rows and nothing complains. As the column is declared optional, such rows are legitimate, and a duplicated limit would probably confuse whatever code looks one up.

The remedy EF Core offers is HasFilter(null), which tells the provider to create the index without its conventional filter. SQL Server treats NULLs as equal to each other in a unique index, so the unfiltered index does exactly what the comment claims. With it, the second 5, "V1", NULL, 10 is rejected the same way as the fully populated duplicate, while 5, "V1", NULL, 11 is still accepted because articulobasevarianteID differs.

I do not want to make that the only behaviour. Dropping the filter changes the model, so the next migration would drop and recreate the index, and creating it fails if the table already holds two rows that match with NULLs. Whether any deployed database has such rows still has to be checked, and this mapping cannot know. ERPContext applies the mapping with new limitepromoMap(), and that call must keep producing today's index. So the choice belongs in the mapping's constructor: a boolean named unicidadconnulos, with the parameterless form passing false.

I prefer two constructors to one with an optional parameter. The existing call would compile either way, but a real parameterless constructor also keeps the type usable by EF Core's assembly scanning, which only instantiates configurations that have one. Other routes are worse. Making the three columns required would forbid rows the header says are allowed, and checking for duplicates in application code before saving leaves a race between two writers that the index settles for free.

Inside Configure the index declaration stays the same, but I keep the builder it returns so that HasFilter(null) is called only when the option is on. It is important not to call HasFilter at all in the default case, since even passing null is an explicit setting that overrides the convention. The columns, their order, the name IXU_limitepromo and the uniqueness are shared by both forms, so nobody has to look for a second index. The option concerns model building only: EF Core normally caches one model per context type, so the value should be constant for a given context rather than varying per instance.

Several comments need to agree with this. The index comment has to say which rows the default form skips and what changes when the option is set. The header mentions a unique index without qualification, so it gets a sentence on the choice. The note on articulobasevarianteID already says it is part of the unique index; it is also the one column there that is never NULL, which explains why it never causes a row to be skipped, so that is worth stating beside it.

A test should build the model against the SQL Server provider and inspect the generated create script. With new limitepromoMap() the IXU_limitepromo statement should carry the IS NOT NULL conditions for promocionID, vendedorID and articuloID; with true it should have no WHERE clause and still be UNIQUE. Against a real database, saving 5, "V1", NULL, 10 twice should succeed in the first case and throw DbUpdateException in the second, and the fully populated pair should throw in both. Anyone turning the option on for an existing database should look for matching rows with NULLs first, and the doc comment should say so.

@@ -4,7 +4,8 @@
  * keys and a unique index. The relationships through promocionID, vendedorID and articuloID are
  * optional because those columns allow NULL. Those through empresaID and articulobasevarianteID
  * are required. All five constraints are declared with NoAction, so deletes never cascade from the
- * referenced tables into this one.
+ * referenced tables into this one. By default the unique index skips rows with NULL in one of its
+ * optional columns; the constructor can ask for an index that covers those rows too.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,29 @@
 {
     public class limitepromoMap : IEntityTypeConfiguration<limitepromo>
     {
+        private readonly bool unicidadconnulos;
+
+        /// <summary>
+        /// Maps limitepromo with the default unique index, which skips rows that have NULL in
+        /// promocionID, vendedorID or articuloID.
+        /// </summary>
+        public limitepromoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps limitepromo, choosing whether the unique index also covers rows with NULLs.
+        /// </summary>
+        /// <param name="unicidadconnulos">
+        /// True to reject duplicates that have NULL in the same columns. Creating that index fails
+        /// if the table already holds such duplicates, so remove them first.
+        /// </param>
+        public limitepromoMap(bool unicidadconnulos)
+        {
+            this.unicidadconnulos = unicidadconnulos;
+        }
+
         public void Configure(EntityTypeBuilder<limitepromo> builder) 
         {
             builder.ToTable("limitepromo", "dbo");
@@ -87,7 +111,8 @@
 
             // Being required, articulobasevarianteID makes the articulobase relationship
             // mandatory: every row must point at an existing articulobase, and it is part of the
-            // unique index.
+            // unique index. It is the only column of that index that is never NULL, so it never
+            // causes a row to be skipped by the index's default filter.
             builder.Property(x => x.articulobasevarianteID)
                 .IsRequired()
                 .HasColumnName(@"articulobasevarianteID")
@@ -152,11 +177,20 @@
 				.HasConstraintName("FK_limitepromo_tercero");
 
             // Only one row may exist per combination of promocionID, vendedorID, articuloID and
-            // articulobasevarianteID. For example, after a row with 5, "V1", "A1", 10 is stored,
-            // saving a second row with those same four values fails with a DbUpdateException from
-            // the index violation.
-            builder.HasIndex(x => new { x.promocionID, x.vendedorID, x.articuloID, x.articulobasevarianteID }, "IXU_limitepromo")
-                   .IsUnique() ;
+            // articulobasevarianteID when all four have a value. For example, after a row with 5,
+            // "V1", "A1", 10 is stored, saving a second row with those same four values fails with
+            // a DbUpdateException from the index violation.
+            var indice = builder.HasIndex(x => new { x.promocionID, x.vendedorID, x.articuloID, x.articulobasevarianteID }, "IXU_limitepromo")
+                   .IsUnique();
+
+            // The SQL Server provider filters a unique index to rows whose nullable columns are
+            // all NOT NULL, so 5, "V1", NULL, 10 can be stored twice. An explicit null filter
+            // removes that condition, and SQL Server then treats NULLs as equal and rejects the
+            // second row.
+            if (unicidadconnulos)
+            {
+                indice.HasFilter(null);
+            }
 
         }
     }
